Record rows on the worksheet are read inconsistently. Clearing copes with a blank identifier or a sheet that has only one used column, but looking up a record or removing unused ones throws on the same data, so one incomplete row can block both. Updating a record with fewer values also leaves the old trailing values in its row. Lookup, update, removal and clearing should all agree on what counts as a record: a row without an identifier is passed over, and a blank name matches nothing. An update should leave only the new values in the row.

Three methods in this class walk the used range, and each has its own idea of a valid row. GetAllIds checks for a null array, checks that there are at least two columns and skips null identifiers. GetAllRecords checks only for a null array and then calls ToString on column 2 of every row. FindRecordRow does the same with column 1, and with column 2 once a name matches. So whether an incomplete row is harmless depends on which operation meets it first.

Such rows can come from the class itself. AddRecord writes the name, then the identifier, then the values, as separate cell writes, so a failure after the first one leaves a name with no identifier beside it. It also writes whatever name it is given, so a null name leaves column 1 blank next to a good identifier. Someone editing the sheet by hand could produce either case too.

Take a sheet where row 1 holds Colors and g1, row 2 has a blank name and g2, and row 3 holds Sizes and g3. Today FindRecord("Colors") returns g1, because the scan stops at row 1. FindRecord("Sizes") reaches row 2, calls ToString on null and throws a NullReferenceException, although the wanted row is intact. With the new reading, row 2 is compared as a row with no name, matches nothing, and the scan goes on to return g3.

Removal is worse off with the opposite gap. If one row has a name and no identifier, GetAllRecords throws while it builds its list, before that list reaches any caller, so nothing gets deleted at all. RecordsCache passes the formulas in use to RemoveUnusedRecords, so a single damaged row probably stops its whole cleanup. Where only column 1 is used, asking the array for column 2 is out of range, which is another exception for a sheet that simply contains no records.

I could copy the guards from GetAllIds into the other two methods, but that leaves three loops to keep in step, and the present disagreement shows how easily they drift. I prefer one private reader, ReadRows, that owns the array, the column check and the rule about identifiers, with the other methods reduced to short queries over it. The column numbers become named constants at the same time, so the code that writes a row and the code that reads it refer to the same layout.

The rule itself needs a decision: a row without an identifier is not a record. The identifier is what the workbook name and the unused check depend on, so without one there is nothing to look up or delete by name. RemoveUnusedRecords therefore leaves such a row where it is. Deleting it would also be defensible, but it would discard content that the class cannot identify, and Clear still deletes the whole used range whenever a full reset is wanted.

For lookup, skipping these rows has a useful consequence. Suppose row 2 holds Sizes with no identifier and row 3 holds Sizes with g3. Returning row 2 with a null identifier would look to a caller like a missing record, and the good row below would stay hidden for ever. Passing over row 2 gives g3. UpdateRecord goes through the same lookup, so it writes to row 3 and not to the damaged one.

A blank name has to be excluded explicitly. string.Equals(null, null) is true, so without a check a lookup for null would land on the first unnamed row. Today null compared with any filled name is false, and an unnamed row throws, so a null lookup never succeeds. I keep it that way by testing the stored name before comparing. The comparison stays ordinal and case-sensitive, and the first matching row still wins.

UpdateRecord has the other fault, and it has the same root: a found row carries only its number and identifier, so nobody knows how far its old values reach. Say row 4 holds a, b, c, d in C4:F4 and the update passes x, y. Today SetValues writes C4:D4 and names that range, while E4 and F4 keep c and d. The name covers the right cells, but the row shows two values that no longer belong to the record.

The reader can supply the missing fact, since it already has the whole array. For each row it walks back from the right edge of the used range until it finds a filled cell, or stops at column 2 when there are no values. In the example the old extent is column 6 and the first surplus column is 3 plus 2, so columns 5 and 6 are blanked. If the new list has four or more values, the first surplus column is at least 7 and nothing extra is written.

I blank the surplus after the new values and the name are in place. If the last step fails, the record is already correct within its named range and only the leftovers remain, which is no worse than today. This order also settles the empty list. SetValues still assigns an empty array to the single cell in column 3, and then the clean-up starts at column 3 itself, so an old value there cannot survive whatever that assignment does. Blanking assigns null to Value, which already accepts both a string and a string array and so is probably typed as object.

FindRecordRow currently returns a RecordRow built from a number and an identifier. I would rather not stretch that type for something only this class needs, so a small private nested class carries the number, the name, the identifier and the last value column. The public signatures stay as they are, which matters because RecordsCache calls FindRecord, AddRecord, UpdateRecord, RemoveUnusedRecords and Clear directly.

The reader is an iterator, so a lookup stops at its first match. The price is the walk back over blank cells for each row it passes, which is in-memory work and small beside fetching the range. FindRecord also stops fetching the array a second time only to test it for null. For removal I materialise the list, so every row range is taken while the numbers still match the sheet, before a deletion shifts anything up. One assumption remains: the used range is taken to start at A1, so array positions serve as sheet positions.

Tests should pin down a lookup past an unnamed row, a lookup where the first row of that name lacks an identifier, and a null lookup that returns null. Removal should be checked with a row lacking an identifier between two unused records: both records go and that row stays. A sheet with one used column should yield no record and no exception. For updates, going from four values to two should leave E4:F4 blank with the name on C4:D4, going to none should leave C4 blank, and a longer list should behave as it does now.

@@ -3,8 +3,9 @@
  * generated identifier, and the columns from 3 on hold the values, and that value range is given
  * the identifier as its workbook name. AddRecord appends rows, UpdateRecord rewrites a row found
  * by record name, and FindRecord returns a row's identifier. RemoveUnusedRecords and Clear delete
- * rows along with their names. Each read takes the used range as a 1-based two-dimensional array
- * and uses its row numbers directly as sheet row numbers.
+ * rows along with their names. ReadRows decides what counts as a record: it takes the used range
+ * as a 1-based two-dimensional array, uses its row numbers directly as sheet row numbers and
+ * passes over rows without an identifier.
  */
 using IxreVio.BusinnesLogic.Exceptions;
 using IxreVio.Excel.Enumerations;
@@ -22,6 +23,9 @@
         private readonly TypicalWorkbook _typicalWbk;
         private readonly IWorksheet _wks;
         private const int InvalidRow = -1;
+        private const int NameColumn = 1;
+        private const int IdColumn = 2;
+        private const int FirstValueColumn = 3;
 
         public RecordsWorksheet(TypicalWorkbook typicalWbk, IWorksheet wks)
         {
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// Deletes the row and workbook name of each record whose column-2 identifier is absent
-        /// from formulasInUse.
+        /// from formulasInUse. A row without an identifier is not a record and is left alone.
         /// </summary>
         public void RemoveUnusedRecords(IList<string> formulasInUse)
         {
@@ -52,21 +56,48 @@
             return existingButNotUsedFormulas;
         }
 
+        /// <summary>
+        /// Yields the record rows of the sheet from the top. Rows with a blank column 2 are passed
+        /// over, and nothing is yielded when the sheet has no used range or fewer than two used
+        /// columns. The record name is null when column 1 is blank.
+        /// </summary>
+        private static IEnumerable<StoredRow> ReadRows(IWorksheet recordsWorksheet)
+        {
+            var ar = recordsWorksheet.UsedRangeArray;
+            if (ar == null || ar.Rank != 2 || ar.GetUpperBound(1) < IdColumn)
+            {
+                yield break;
+            }
+
+            for (var row = 1; row <= ar.GetLength(0); row++)
+            {
+                var id = ar[row, IdColumn];
+                if (id == null)
+                {
+                    continue;
+                }
+
+                // The used range is as wide as the longest record, so the end of this row's own
+                // values is found by walking back over the blank cells.
+                var lastValueColumn = ar.GetUpperBound(1);
+                while (lastValueColumn >= FirstValueColumn && ar[row, lastValueColumn] == null)
+                {
+                    lastValueColumn--;
+                }
+
+                yield return new StoredRow(row, ar[row, NameColumn]?.ToString(), id.ToString(), lastValueColumn);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each record's identifier with its worksheet row. The list is complete before any
+        /// row is deleted, so the row numbers still match the sheet.
+        /// </summary>
         private IEnumerable<Record> GetAllRecords(IWorksheet recordsWorksheet)
         {
-            var allRecords = new List<Record>();
-            var ar = recordsWorksheet.UsedRangeArray;
-            if (ar != null)
-            {
-                // Each used row becomes a record built from its column-2 identifier and the
-                // matching worksheet row.
-                for (var row = 1; row <= ar.GetLength(0); row++)
-                {
-                    var record = new Record(ar[row, 2].ToString(), recordsWorksheet.Rows[row]);
-                    allRecords.Add(record);
-                }
-            }
-            return allRecords;
+            return ReadRows(recordsWorksheet)
+                .Select(row => new Record(row.Id, recordsWorksheet.Rows[row.Number]))
+                .ToList();
         }
 
         /// <summary>
@@ -86,28 +117,11 @@
         }
 
         /// <summary>
-        /// Collects the non-empty column-2 identifiers. It returns an empty list when the sheet has
-        /// no used range or the array has fewer than two columns.
+        /// Collects the identifiers of all records, or an empty list when there are none.
         /// </summary>
         private IList<string> GetAllIds(IWorksheet recordsWorksheet)
         {
-            var outList = new List<string>();
-            var ar = recordsWorksheet.UsedRangeArray;
-            if (ar == null)
-            {
-                return outList;
-            }
-            if (ar.Rank == 2 && ar.GetUpperBound(1) >= 2)
-            {
-                for (var row = 1; row <= ar.GetLength(0); row++)
-                {
-                    if (ar[row, 2] != null)
-                    {
-                        outList.Add(ar[row, 2].ToString());
-                    }
-                }
-            }
-            return outList;
+            return ReadRows(recordsWorksheet).Select(row => row.Id).ToList();
         }
 
         /// <summary>
@@ -154,10 +168,10 @@
         public string AddRecord(string recordName, List<string> validationData)
         {
             var firstEmptyRow = GetFirsEmptyRow(_wks);
-            _wks.Cells[firstEmptyRow, 1].Value = recordName;
+            _wks.Cells[firstEmptyRow, NameColumn].Value = recordName;
 
             var guid = RecordId.GenerateGuidId();
-            _wks.Cells[firstEmptyRow, 2].Value = guid;
+            _wks.Cells[firstEmptyRow, IdColumn].Value = guid;
             SetValues(validationData, firstEmptyRow).Name = guid;
             return guid;
         }
@@ -177,35 +191,38 @@
             // Offset of the last value from column 3: four values give columns 3 to 6, and an
             // empty list still gives the single cell in column 3.
             var lastSelectedPart = validationData.Count == 0 ? 0 : validationData.Count - 1;
-            var xlValidationItems = _wks.Cells[_wks.Cells[firstEmpltyRow, 3], _wks.Cells[firstEmpltyRow, 3 + lastSelectedPart]];
+            var xlValidationItems = GetRowCells(firstEmpltyRow, FirstValueColumn, FirstValueColumn + lastSelectedPart);
             xlValidationItems.Value = validationData.ToArray();
             return xlValidationItems;
         }
 
-        /// <summary>
-        /// Scans column 1 from the top with an ordinal, case-sensitive comparison. It returns the
-        /// first matching row number with its column-2 identifier, or null when the sheet is empty
-        /// or nothing matches.
-        /// </summary>
-        private RecordRow FindRecordRow(string recordName)
-        {
-            var ar = _wks.UsedRangeArray; 
-            if (ar == null)
-            {
-                return null;
-            }
-
-            for (var row = 1; row <= ar.GetLength(0); row++)
-            {
-                var varListName = ar[row, 1].ToString();
-                if (string.Equals(recordName, varListName))
-                {
-                    var uniqueRecordIndex = ar[row, 2].ToString();
-                    return new RecordRow(row, uniqueRecordIndex);
-                }
-            }
-
-            return null;
+        private IExcelRange GetRowCells(int row, int firstColumn, int lastColumn)
+        {
+            return _wks.Cells[_wks.Cells[row, firstColumn], _wks.Cells[row, lastColumn]];
+        }
+
+        /// <summary>
+        /// Blanks the cells that held values before an update and lie past the end of the new
+        /// list. With old values in columns 3 to 6 and two new ones, columns 5 and 6 are blanked.
+        /// </summary>
+        private void ClearSurplusValues(StoredRow previousRow, int newValueCount)
+        {
+            var firstSurplusColumn = FirstValueColumn + newValueCount;
+            if (firstSurplusColumn <= previousRow.LastValueColumn)
+            {
+                GetRowCells(previousRow.Number, firstSurplusColumn, previousRow.LastValueColumn).Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Scans the record names from the top with an ordinal, case-sensitive comparison. It
+        /// returns the first matching record row, or null when the sheet is empty or nothing
+        /// matches. A blank name matches nothing, not even null.
+        /// </summary>
+        private StoredRow FindRecordRow(string recordName)
+        {
+            return ReadRows(_wks)
+                .FirstOrDefault(row => row.RecordName != null && string.Equals(recordName, row.RecordName));
         }
 
         /// <summary>
@@ -214,14 +231,7 @@
         /// </summary>
         public string FindRecord(string recordName)
         {
-            var ar = _wks.UsedRangeArray;
-            if (ar == null)
-            {
-                return null;
-            }
-
-            var recordRow = FindRecordRow(recordName);
-            return recordRow?.UniqeName;
+            return FindRecordRow(recordName)?.Id;
         }
 
         public TypicalWorkbook GetTypicaWorkbook()
@@ -231,16 +241,37 @@
 
         /// <summary>
         /// Writes the new values from column 3 on and gives that range the record's identifier as
-        /// its name again. When no row has this record name, nothing changes. Cells past the end of
-        /// a shorter new list keep their old values.
+        /// its name again. When no row has this record name, nothing changes. Old values past the
+        /// end of a shorter new list are blanked.
         /// </summary>
         public void UpdateRecord(string recordName, IList<string> valueSets)
         {
             var recordRow = FindRecordRow(recordName);
             if (recordRow != null)
             {
-                SetValues(valueSets, recordRow.Number).Name = recordRow.UniqeName;
-            }
+                SetValues(valueSets, recordRow.Number).Name = recordRow.Id;
+                ClearSurplusValues(recordRow, valueSets.Count);
+            }
+        }
+
+        /// <summary>
+        /// One record as it stood on the sheet when it was read. LastValueColumn is the column of
+        /// its last non-blank value, or the identifier column when it has no values.
+        /// </summary>
+        private class StoredRow
+        {
+            public StoredRow(int number, string recordName, string id, int lastValueColumn)
+            {
+                Number = number;
+                RecordName = recordName;
+                Id = id;
+                LastValueColumn = lastValueColumn;
+            }
+
+            public int Number { get; }
+            public string RecordName { get; }
+            public string Id { get; }
+            public int LastValueColumn { get; }
         }
     }
 }
